The mailbox tests cram many unrelated checks into a few large facts. When one assertion fails, the rest of that fact never runs, so a single regression can hide others. Several promises are stated in comments but never pinned:
- case-insensitivity of the allow-list applies to refused extensions too, not only allowed ones;
- own messages never count as unread replies;
- the merged thread is time-ordered whatever order the inputs arrive in;
- empty or mismatched headers are not images.

The wanted outcome is a set of per-case tests that report each input on its own and cover these gaps. No existing check should be lost.

The fact PeerTextAndFileNamesAreMadeSafe runs nine assertions in one go: text sanitizing, clipping with maxLength, four file-name cases and three allow-list cases. xUnit stops at the first failed Assert. If the bidi stripping broke, I would learn nothing about whether directory parts are still dropped or whether "archive." is still refused. AttachmentGridColumns has the same shape: six column counts folded into one sequence comparison, followed by the IsGrid checks. Either fact can fail for one reason and hide another.

The most direct remedy the file already points to is the Theory style that ImageIsJudgedByItsMagicBytes uses. I plan to split the text sanitizing, the file-name sanitizing and the allow-list into three theories, one InlineData row per input. Every existing input and expected value comes over unchanged. The long-name case and the maxLength clip cannot be written as attribute arguments, because new string('a', 130) is not a constant and the default for maxLength is not something I want to restate. Those two stay in a small fact of their own.

While splitting, I can cheaply cover gaps that the comments already promise. The text comment says CRLF becomes LF and that tab and LF survive. So "x\r\ny" must give "x\ny" in isolation, and "a\tb\nc" must come back untouched. A string made only of U+200B, U+202E and the bell character must come back empty, because every one of them is removed. None of these needs a guess about behaviour the existing assertions do not already imply.

The allow-list comment says extension case is ignored, but today the only uppercase case is "shot.PNG", which is allowed. The same rule must also refuse "setup.EXE", or a peer could get an executable through by shouting its extension. I plan to add "setup.EXE" as refused and "shot.png" as allowed so both directions are pinned. A name with no extension at all, "archive", cannot match an allow-list of extensions, so it belongs beside "archive." as refused.

For magic bytes, the existing rows show that a correct PNG, JPEG or WEBP prefix passes and that a short JPEG prefix fails. Two cheap rows are missing. One is an empty array, which the short-input rule must refuse. The other is a twelve-byte PNG signature whose first byte is 0x88 instead of 0x89, which has full length but the wrong magic and so must be false. The doc comment above the theory needs a sentence for these so it stays accurate.

The thread tests build three messages inline inside ThreadMergeDropsAcknowledgedOutboxCopiesAndCountsUnread. I want two new facts over the same thread, so I will move the fixture into a private static SampleThread helper that returns a named tuple, with the 9:00 base time in a static T. The existing fact keeps its local t, now set from T, so its later lines using t.AddMinutes need no change. The messages carry exactly the same ids, directions, texts, times and statuses as before.

The first new thread fact feeds the same messages to Merge in reversed order on both sides: server list [sent, reply] and outbox [pending, sent with Id ""]. The existing comment says the outbox copy carrying c1 is dropped because the server list holds c1, and that results come out in time order. So the client ids must still read c1, c2, "". I also check the server ids, "s1", "", "s2". This shows that the kept copy of the acknowledged message is the server's one with Id "s1", not the outbox copy whose Id was blanked. That second assertion is sharper than anything the current test checks.

The second new fact concerns CountUnread. The file header speaks of counting unread replies. The present test only moves the mark across the reply, though, and at 9:02 there is no own message after the mark anyway. Putting the mark at T.AddMinutes(-1) places all three messages after it. If own messages were counted the result would be 3. With only replies counted it must be 1. That is the case that actually separates the two behaviours.

Concretely, under the present code the thread [reply, sent] merged with outbox [pending] and a read mark of 8:59 is never exercised. Under the new test it must yield 1. The text input "x\r\ny" is also never exercised on its own today, and afterwards it is a dedicated row expecting "x\ny". Likewise ColumnsFor(4) is today hidden inside the sequence [1, 1, 2, 3, 2, 3]. Afterwards it is a row (4, 2) that names itself in the test output if it fails.

The grid fact becomes a theory that keeps the name AttachmentGridColumns and has rows (0,1), (1,1), (2,2), (3,3), (4,2) and (5,3), plus a separate fact holding the two IsGrid assertions unchanged. Its comment moves to the theory and still describes the same rows. The limits and environment tests are already focused on one subject each and gain nothing from splitting, so I leave them alone.

Nothing here changes production code. Every assertion that exists today survives with the same input and expected value. The only other names that move are test method names, and nothing outside this class refers to them. The header comment at the top still describes what the class covers, so it can stay as it is.

@@ -11,31 +11,63 @@
 
 public sealed class MailboxTests
 {
+    // One thread shared by the merge tests: the user's message at 9:00 acknowledged as s1, a reply
+    // at 9:05 with no client id, and a pending message at 9:01 with no server id yet.
+    private static readonly DateTime T = new(2026, 5, 1, 9, 0, 0, DateTimeKind.Utc);
+
+    private static (MailboxMessage Sent, MailboxMessage Reply, MailboxMessage Pending) SampleThread() =>
+    (
+        new MailboxMessage("s1", "c1", MailboxDirection.FromUser, "hello", T, MailboxSendStatus.Sent),
+        new MailboxMessage("s2", "", MailboxDirection.FromCalnevia, "hi", T.AddMinutes(5), MailboxSendStatus.Sent),
+        new MailboxMessage("", "c2", MailboxDirection.FromUser, "more", T.AddMinutes(1), MailboxSendStatus.Sent));
+
+    /// <summary>
+    /// U+202E, U+200B and the bell character are removed and CRLF becomes LF. Tab and LF survive,
+    /// and text made only of removed characters comes back empty.
+    /// </summary>
+    [Theory]
+    [InlineData("h\u202Ei\r\nthe\u200Bre\tok\u0007", "hi\nthere\tok")]
+    [InlineData("x\r\ny", "x\ny")]
+    [InlineData("a\tb\nc", "a\tb\nc")]
+    [InlineData("\u200B\u202E\u0007", "")]
+    public void PeerTextIsMadeSafe(string input, string expected) => Assert.Equal(expected, MailboxText.Sanitize(input));
+
+    /// <summary>
+    /// Directory parts are dropped and '?' becomes '_'. A name made only of dots and spaces falls
+    /// back to "file", and trailing dots and spaces are trimmed.
+    /// </summary>
+    [Theory]
+    [InlineData(@"..\..\evil?.exe", "evil_.exe")]
+    [InlineData(" ... ", "file")]
+    [InlineData("report . ", "report")]
+    public void PeerFileNamesAreMadeSafe(string input, string expected) => Assert.Equal(expected, MailboxText.SanitizeFileName(input));
+
     [Fact]
-    public void PeerTextAndFileNamesAreMadeSafe()
+    public void PeerTextAndFileNamesAreClipped()
     {
-        // U+202E, U+200B and the bell character are removed and CRLF becomes LF. Tab and LF
-        // survive.
-        Assert.Equal("hi\nthere\tok", MailboxText.Sanitize("h\u202Ei\r\nthe\u200Bre\tok\u0007"));
         Assert.Equal("abc", MailboxText.Sanitize("abcdef", maxLength: 3));
-        // Directory parts are dropped and '?' becomes '_'. A name made only of dots and spaces
-        // falls back to "file", and trailing dots and spaces are trimmed.
-        Assert.Equal("evil_.exe", MailboxText.SanitizeFileName(@"..\..\evil?.exe"));
-        Assert.Equal("file", MailboxText.SanitizeFileName(" ... "));
-        Assert.Equal("report", MailboxText.SanitizeFileName("report . "));
         // A 130-character stem plus ".jpeg" clips to 115 characters plus ".jpeg", 120 in all, so
         // the extension is kept while the stem is shortened.
         Assert.Equal(new string('a', 115) + ".jpeg", MailboxText.SanitizeFileName(new string('a', 130) + ".jpeg"));
-        // The allow-list ignores extension case. An executable and a name ending in a bare dot are
-        // both refused.
-        Assert.True(MailboxText.IsAllowedFileName("shot.PNG"));
-        Assert.False(MailboxText.IsAllowedFileName("setup.exe"));
-        Assert.False(MailboxText.IsAllowedFileName("archive."));
     }
 
     /// <summary>
+    /// The allow-list ignores extension case in both directions, so an uppercase executable is
+    /// refused just like a lowercase one. A bare trailing dot or no extension at all is refused.
+    /// </summary>
+    [Theory]
+    [InlineData("shot.PNG", true)]
+    [InlineData("shot.png", true)]
+    [InlineData("setup.exe", false)]
+    [InlineData("setup.EXE", false)]
+    [InlineData("archive.", false)]
+    [InlineData("archive", false)]
+    public void FileNameAllowListIgnoresCase(string name, bool allowed) => Assert.Equal(allowed, MailboxText.IsAllowedFileName(name));
+
+    /// <summary>
     /// A RIFF header passes only with WEBP in bytes 8 to 11. A three-byte input fails even though
-    /// it begins like the second case, so short input is refused.
+    /// it begins like the second case, so short input is refused, and an empty input is refused
+    /// too. A full-length PNG signature with a wrong first byte fails on its magic alone.
     /// </summary>
     [Theory]
     [InlineData(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0 }, true)]
@@ -43,16 +75,16 @@
     [InlineData(new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 0, 0, 0, 0, (byte)'W', (byte)'E', (byte)'B', (byte)'P' }, true)]
     [InlineData(new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 0, 0, 0, 0, (byte)'W', (byte)'A', (byte)'V', (byte)'E' }, false)]
     [InlineData(new byte[] { 0xFF, 0xD8, 0xFF }, false)]
+    [InlineData(new byte[] { }, false)]
+    [InlineData(new byte[] { 0x88, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0 }, false)]
     public void ImageIsJudgedByItsMagicBytes(byte[] bytes, bool image) => Assert.Equal(image, MailboxImageFormat.LooksLikeImage(bytes));
 
     [Fact]
     public void ThreadMergeDropsAcknowledgedOutboxCopiesAndCountsUnread()
     {
-        var t = new DateTime(2026, 5, 1, 9, 0, 0, DateTimeKind.Utc);
-        var sent = new MailboxMessage("s1", "c1", MailboxDirection.FromUser, "hello", t, MailboxSendStatus.Sent);
-        var reply = new MailboxMessage("s2", "", MailboxDirection.FromCalnevia, "hi", t.AddMinutes(5), MailboxSendStatus.Sent);
+        var t = T;
         // pending has no server id yet, and reply has no client id.
-        var pending = new MailboxMessage("", "c2", MailboxDirection.FromUser, "more", t.AddMinutes(1), MailboxSendStatus.Sent);
+        var (sent, reply, pending) = SampleThread();
 
         // The outbox copy of sent carries c1, which the server list already holds, so it is
         // dropped. The rest come out in time order: sent at 9:00, pending at 9:01, reply at 9:05.
@@ -66,11 +98,45 @@
     }
 
     [Fact]
-    public void AttachmentGridColumns()
+    public void ThreadMergeDoesNotDependOnInputOrder()
     {
-        // Zero and one images use one column, two and three fill a single row, four becomes a 2×2
-        // grid and five uses three columns.
-        Assert.Equal([1, 1, 2, 3, 2, 3], new[] { 0, 1, 2, 3, 4, 5 }.Select(MailboxAttachmentLayout.ColumnsFor));
+        var (sent, reply, pending) = SampleThread();
+
+        // Reversed inputs give the same time-ordered thread. The acknowledged message is kept as
+        // the server copy with id s1, not as the outbox copy whose id was blanked.
+        var merged = MailboxThread.Merge([sent, reply], [pending, sent with { Id = "" }]);
+
+        Assert.Equal(["c1", "c2", ""], merged.Select(m => m.ClientMsgId));
+        Assert.Equal(["s1", "", "s2"], merged.Select(m => m.Id));
+    }
+
+    [Fact]
+    public void OwnMessagesNeverCountAsUnread()
+    {
+        var (sent, reply, pending) = SampleThread();
+        var merged = MailboxThread.Merge([reply, sent], [pending]);
+
+        // With the read mark before every message, the two own messages still do not count, so
+        // only the reply is unread.
+        Assert.Equal(1, MailboxThread.CountUnread(merged, T.AddMinutes(-1)));
+    }
+
+    /// <summary>
+    /// Zero and one images use one column, two and three fill a single row, four becomes a 2×2
+    /// grid and five uses three columns.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 2)]
+    [InlineData(5, 3)]
+    public void AttachmentGridColumns(int images, int columns) => Assert.Equal(columns, MailboxAttachmentLayout.ColumnsFor(images));
+
+    [Fact]
+    public void AttachmentGridStartsAtTwoImages()
+    {
         Assert.False(MailboxAttachmentLayout.IsGrid(1));
         Assert.True(MailboxAttachmentLayout.IsGrid(2));
     }
